Every property setter on TorveLin repeats the same routine by hand: ask whether the change is allowed, store the value, validate, notify. The six copies differ only in the field and in a property name that each one spells out twice, so a slip in one copy compiles cleanly and goes unnoticed, and any change to the routine has to be made six times. State that routine once and have all six properties share it. Nothing should change for callers: same property names and types, same order of steps, same behaviour when a change is refused.

The six setters, JobId, LineNumber, BarcodeGuid, Barcode, Size and Type, all have the same body. Each hands the current field value and the incoming value to OnPropertyChanging, returns if the answer is false, stores the value, calls OnValidateProperty with the property's name and finally calls OnPropertyChanged with that same name. Nothing in any of them is particular to the property except the field and the name.

That makes the repetition a maintenance risk and not only a matter of length. Each setter mentions its field twice and its name twice as a string literal, and the compiler cannot tell whether these agree. If the Size setter validated "Size" but announced "Type", it would build, and a listener on Size would simply never hear about the change. All six are consistent today, so there is no bug to fix here; the weakness is that the consistency rests on reading six near-identical blocks with care.

The order of the steps matters too. The value is stored before validation, so whatever validates the property by name can read the new value, and the change is announced only after that. This order is a rule of the class, yet only the summary at the top of the file states it; in the code it just happens to be the same in six places. I want one place that holds it, with a short comment that says so.

The plan is a private generic method, AssignProperty, which takes the field by reference, the new value and the property name. Its body is the existing sequence with the field and the name as parameters. Each setter then becomes a single statement that names its field once and its property once. A mismatch between the validated name and the announced name can no longer be written, because both calls receive the same argument.

Passing the field by reference is what keeps the behaviour exact. The method writes straight to the object's own field, not to a copy, so code that reads the property from inside OnValidateProperty or OnPropertyChanged sees the new value, just as it does now. Returning a value for the setter to store would not work as well: the store has to sit between the permission check and the validation, so the setter would end up holding part of the sequence again.

A generic parameter suits the mix of types. LineNumber is an int, while BarcodeGuid, Barcode, Size and Type are strings. Taking object instead would force a cast back on the way into the field and would not combine with a by-reference field at all. With a type parameter the compiler infers the type from the field and rejects a value that does not fit it. The casts to object in front of the OnPropertyChanging arguments stay, so an int is still boxed as an int and a string goes through as the same reference.

Take LineNumber at 3 with 4 assigned to it. Under the present lines OnPropertyChanging receives 3 and 4; if it allows the change, the field becomes 4, OnValidateProperty gets "LineNumber" and OnPropertyChanged gets "LineNumber". Under the new lines the setter passes the field, 4 and "LineNumber" to the shared method, which puts 3 and 4 to OnPropertyChanging, stores 4 and makes the same two calls with the same string.

Now take Size holding "A" when null is assigned and OnPropertyChanging answers false. Today the setter returns early: the field still holds "A", and neither validation nor notification happens. The shared method returns at the same point with the same result. Null gets no special treatment in either version, and neither does assigning a value equal to the current one; what happens then is still decided entirely by OnPropertyChanging, which receives the same pair of arguments as before.

I considered a smaller step that shares only the last two calls and leaves the check and the store in each setter. It would tie the two names together, but it would leave the early return and the ordering copied six times, which is the larger part of the problem. Moving the method up to the base class is the opposite temptation, since sibling classes probably follow the same pattern. That reaches well beyond this class, so I keep the method private here; it can be lifted later if that proves worthwhile.

Keeping it private also protects what depends on this type. StageTorveLin derives from TorveLin, and Job keeps a collection of TorveLin objects, so the public surface must stay put. The property names, their types and their getters are untouched, and a private method adds nothing that a derived class could collide with or come to rely on.

One thing deserves a check before this goes in. OnPropertyChanging is called with two values and no name, whereas the other two calls are given the name explicitly. It probably works from the values alone, but if it were declared to pick up the calling member's name by itself, moving the call into a shared method would change what it sees. Given that the names are spelled out for the neighbouring calls, I do not expect that, and a look at its declaration settles it.

A test should pin the behaviour for each of the six properties, not just one, because the arguments at each setter are the only thing left that can be wrong. Assigning a distinct value to each property and reading all of them back catches a setter wired to the wrong field. Recording the announced names catches a wrong string, and reading the property inside the change handler confirms that the value is stored before the announcement. If a test subclass can make OnPropertyChanging refuse, one more case should show that the old value survives and nothing is announced.

@@ -24,14 +24,7 @@
       {
         return this.jobId;
       }
-      set
-      {
-        if (!this.OnPropertyChanging((object) this.jobId, (object) value))
-          return;
-        this.jobId = value;
-        this.OnValidateProperty("JobId");
-        this.OnPropertyChanged("JobId");
-      }
+      set { this.AssignProperty(ref this.jobId, value, "JobId"); }
     }
 
     public int LineNumber
@@ -40,14 +33,7 @@
       {
         return this.lineNumber;
       }
-      set
-      {
-        if (!this.OnPropertyChanging((object) this.lineNumber, (object) value))
-          return;
-        this.lineNumber = value;
-        this.OnValidateProperty("LineNumber");
-        this.OnPropertyChanged("LineNumber");
-      }
+      set { this.AssignProperty(ref this.lineNumber, value, "LineNumber"); }
     }
 
     public string BarcodeGuid
@@ -56,14 +42,7 @@
       {
         return this.barcodeGuid;
       }
-      set
-      {
-        if (!this.OnPropertyChanging((object) this.barcodeGuid, (object) value))
-          return;
-        this.barcodeGuid = value;
-        this.OnValidateProperty("BarcodeGuid");
-        this.OnPropertyChanged("BarcodeGuid");
-      }
+      set { this.AssignProperty(ref this.barcodeGuid, value, "BarcodeGuid"); }
     }
 
     public string Barcode
@@ -72,14 +51,7 @@
       {
         return this.barcode;
       }
-      set
-      {
-        if (!this.OnPropertyChanging((object) this.barcode, (object) value))
-          return;
-        this.barcode = value;
-        this.OnValidateProperty("Barcode");
-        this.OnPropertyChanged("Barcode");
-      }
+      set { this.AssignProperty(ref this.barcode, value, "Barcode"); }
     }
 
     public string Size
@@ -88,14 +60,7 @@
       {
         return this.size;
       }
-      set
-      {
-        if (!this.OnPropertyChanging((object) this.size, (object) value))
-          return;
-        this.size = value;
-        this.OnValidateProperty("Size");
-        this.OnPropertyChanged("Size");
-      }
+      set { this.AssignProperty(ref this.size, value, "Size"); }
     }
 
     public string Type
@@ -104,14 +69,7 @@
       {
         return this.type;
       }
-      set
-      {
-        if (!this.OnPropertyChanging((object) this.type, (object) value))
-          return;
-        this.type = value;
-        this.OnValidateProperty("Type");
-        this.OnPropertyChanged("Type");
-      }
+      set { this.AssignProperty(ref this.type, value, "Type"); }
     }
 
     public TorveLin()
@@ -132,5 +90,19 @@
     {
       return this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Shared body of the property setters. When OnPropertyChanging refuses the new value, the
+    /// field stays as it is and nothing is validated or announced. Otherwise the value is stored
+    /// first, then validated, then announced, both under the same property name.
+    /// </summary>
+    private void AssignProperty<T>(ref T field, T value, string propertyName)
+    {
+      if (!this.OnPropertyChanging((object) field, (object) value))
+        return;
+      field = value;
+      this.OnValidateProperty(propertyName);
+      this.OnPropertyChanged(propertyName);
+    }
   }
 }
